A stamp button shows its loading indicator until its picture arrives. If the picture never arrives, the indicator runs forever: the player cannot tell a slow download from a dead one, and has no way to ask for the picture again from that button.

Let a button be given a failure indicator that replaces the loading one after an adjustable wait, ten seconds by default. Pressing the button in that state should request the picture again rather than choose the stamp. A picture that turns up late must still appear. Buttons without a failure indicator should behave as they do today.

The button asks for its picture exactly once. Setup turns the loading indicator on, calls LoadStamp with the texture ID and makes one immediate try through UpdateImage(false). After that everything rests on polling, and the loading indicator is only switched off at the point where a texture has been found and the image is enabled. Nothing measures how long the wait has lasted, so a request that comes to nothing looks exactly like one that is merely slow.

The missing stamp case ends the same way. The comment above the lookup says outright that the button stays in its loading state when the stamp data has no entry. For the player the two causes are indistinguishable, and both deserve the same answer: at some point the button should stop pretending that something is on its way. So I want one time limit that covers both, not one rule per cause.

The press handler has a related awkwardness. It checks only that the ID is above zero, so pressing a button that has been spinning for minutes writes that ID to WarRoomManager.State.StampId, and the player has chosen a stamp they have never seen. While the picture is still loading I leave that alone, because choosing early may be deliberate. Once the button openly says the picture failed, though, the natural meaning of a press is to try again, so in that state the press requests the picture and leaves the stored choice untouched.

I could resend the request automatically every few seconds. That needs no new graphic, but it hides the problem from the player and can keep hitting the network for every stamp in the list at once; StampItem holds an array of these buttons, so a bad connection would multiply the requests. Letting the player decide keeps the load small and also fixes the missing feedback, which silent repetition would not.

The feature has to be opt-in, because existing prefabs have no failure graphic. I use the presence of that graphic as the switch: CheckTimeout returns at once when failed is null, so isFailed never becomes true and both the endless loading indicator and the plain press stay as they are. A separate boolean would allow a button that hides its loading indicator and shows nothing in its place, which is worse than today.

For the clock I record a start time and compare it with Time.unscaledTime, instead of summing frame deltas inside UpdateImage. Setup calls UpdateImage itself in addition to the per-frame polling, so a sum would count that frame twice, and it would drift if the caller ever polled less often. Unscaled time is right because a download does not slow down when the game's time scale is lowered or set to zero.

Take a limit of 10 and a Setup at time 100 with a picture that never comes. Under the present lines the loading indicator is on at 100, at 110 and at 500. Under the new ones, a poll at 109.5 sees 9.5 elapsed, which is below 10, and changes nothing; a poll at 110 sees exactly 10, which is no longer below the limit, so loading goes off and the failure indicator comes on. A press at 115 sets the start to 115, and the next failure is due at 125.

Now take stamp 7 with the failure indicator showing. Today there is no such state, so the press stores 7 in State.StampId. With the change the same press plays the same sound, calls Retry and leaves State.StampId at whatever it was. A press before the limit, or during the second wait after a retry, still stores 7. The bounce code after this point is reached on both paths, so the player gets the usual press feedback either way.

A late picture must win over the failure state, so failing must not stop the polling. I put the timeout check at the top of the block, before the data lookup, which also lets one call serve the missing stamp. If the limit passes in the very frame where the texture is found, the check shows the failure indicator and the success branch clears it again before anything is drawn. The success branch therefore has to reset the flag as well as the graphic, otherwise the next press would retry a picture that is already visible.

Setup, on the other hand, can meet a button whose last stamp failed. Starting a wait therefore clears the failure state, restarts the clock and turns loading on in a single helper, and both Setup and Retry go through it. That also hides a failure graphic that was left active in the prefab. Retry looks the stamp up again by ID; if there is still no entry it requests nothing and just waits once more, so the button goes back to the failure indicator after another full limit.

One thing still has to be checked outside this class: whether LoadStamp really starts a new download for a texture ID it has been asked for before. If it remembers IDs whose download failed, a press would show the loading indicator again without any traffic behind it. The button's side is correct in either case, and the remedy would probably belong in the asset code. The range on the limit starts at one second, so the inspector cannot set a value that fails a button in the frame it is set up.

Tests should pin the limit from both sides, with no swap just under it and a swap at exactly the limit. They should also cover a press in the failed state leaving StampId alone and issuing one more request, a texture arriving after failure hiding the indicator and making the next press choose the stamp, a second Setup clearing an earlier failure, and a button with no failure graphic still loading long after the limit. The opening comment needs to describe the new state too, as does the remark about a missing stamp, which otherwise becomes untrue.

@@ -2,7 +2,10 @@
  * One selectable stamp in the stamp list. Setup records the ID, hides the image, shows the loading
  * indicator, requests the texture and makes one try without a fade. UpdateImage, polled every
  * frame by StampItem, fills the image once it has loaded, hides the loading indicator and fades
- * the image in. OnClick stores the ID in state, plays a sound and runs a press bounce.
+ * the image in. If a failed indicator is assigned, it replaces the loading indicator once the
+ * image has taken too long. OnClick stores the ID in state, plays a sound and runs a press
+ * bounce; while the failed indicator is showing, it requests the image again instead of storing
+ * the ID.
  */
 namespace WarRoom.UI
 {
@@ -19,6 +22,15 @@
 		[SerializeField]
 		private GameObject loading;
 
+		// Optional. Without it the button keeps showing the loading indicator however long the
+		// image takes.
+		[SerializeField]
+		private GameObject failed;
+
+		// Seconds to wait for the image before the failed indicator is shown.
+		[SerializeField, Range(1f, 60f)]
+		private float loadTimeout = 10f;
+
 		#endregion
 
 		#region プライベートフィールド
@@ -28,6 +40,11 @@
 		private Tween clickTween;
 
 		private int stampId;
+
+		// Unscaled time at which the current wait for the image began.
+		private float waitStartTime;
+
+		private bool isFailed;
 		#endregion
 
 		public void SetActive(bool value)
@@ -45,7 +62,7 @@
 			this.stampId = data.id;
 			this.stamp.enabled = false;
 			this.stamp.texture = null;
-			this.loading.SetActive(true);
+			this.BeginWait();
 
 			WarRoomManager.Asset.LoadStamp(data.texture_id);
 			this.UpdateImage(false);
@@ -59,8 +76,12 @@
 				&& this.stamp.enabled == false
 				&& 0 < this.stampId)
 			{
+				// Checked before the lookup so that a missing stamp times out as well. An image
+				// found below still hides the failed indicator.
+				this.CheckTimeout();
+
 				// The texture ID comes from the stamp data. If the stamp is missing, the button
-				// stays in its loading state.
+				// stays in its loading or failed state.
 				var stamp = WarRoomManager.Data.GetStamp(this.stampId);
 
 				if (stamp == null)
@@ -75,6 +96,7 @@
 					this.stamp.enabled = true;
 					this.stamp.SetNativeSize();
 					this.loading.SetActive(false);
+					this.SetFailed(false);
 
 					if (tween)
 					{
@@ -105,7 +127,17 @@
 			if (0 < this.stampId)
 			{
 				Nordatro.SoundController.PlaySE(Nordatro.Sound.SE.TapNext);
-				WarRoomManager.State.StampId = this.stampId;
+
+				if (this.isFailed)
+				{
+					// The player cannot see this stamp, so the press asks for its image again
+					// instead of choosing it.
+					this.Retry();
+				}
+				else
+				{
+					WarRoomManager.State.StampId = this.stampId;
+				}
 
 				// A bounce still playing is killed, so two scale sequences never run on the same
 				// transform.
@@ -124,6 +156,48 @@
 			}
 		}
 
+		private void BeginWait()
+		{
+			this.waitStartTime = Time.unscaledTime;
+			this.SetFailed(false);
+			this.loading.SetActive(true);
+		}
+
+		private void CheckTimeout()
+		{
+			if (this.failed == null
+				|| this.isFailed
+				|| Time.unscaledTime - this.waitStartTime < this.loadTimeout)
+			{
+				return;
+			}
+
+			this.loading.SetActive(false);
+			this.SetFailed(true);
+		}
+
+		private void Retry()
+		{
+			var stamp = WarRoomManager.Data.GetStamp(this.stampId);
+
+			if (stamp != null)
+			{
+				WarRoomManager.Asset.LoadStamp(stamp.texture_id);
+			}
+
+			this.BeginWait();
+		}
+
+		private void SetFailed(bool value)
+		{
+			this.isFailed = value;
+
+			if (this.failed != null)
+			{
+				this.failed.SetActive(value);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			// The fade tween never auto-kills, so it has to be killed here.
